Simplify the character animation component without changing what it does. Today the steps that switch to a clip and announce it are written out separately for queued clips and for clips that start right away, and the method whose name says it starts an animation only records and reports it. Every event is wrapped in its own null check, clip creation is mixed into the loading loop, and the per-frame check is deeply nested. Each rule should live in one place, so later playback changes cannot miss a path. Callers must see the same clips, events and order.

The component keeps one current clip name and a queue of names. There are three ways for a clip to begin: PlayAnimation fades into it, QueueAnimation plays it at once when currentAnimation is null, and Update plays the next queued name when the current clip has stopped. Each of the three tells the Animation to switch and then calls StartAnimation, so each has to remember both halves itself.

The awkward part is the name StartAnimation. Its present body sets currentAnimation and raises OnAnimationStarted, and nothing in it touches the Animation. Someone adding a fourth way to begin a clip could easily call it alone and end up with a clip that is announced but never played. On the next Update, IsPlaying would probably be false and the clip would be reported as ended too, which is a confusing thing to track down.

So I want StartAnimation to do what it says: call Play on the Animation and then record and report the clip. QueueAnimation and Update both use exactly that pair today, so both shrink to a single call. The recording and reporting half stays available separately as SetCurrentAnimation, because the fading path needs it after CrossFade.

I considered folding all three paths into one method with a fade length, passing 0 for the queued case. That would swap Play for CrossFade on two paths, and I don't want to rest a refactor on those two Unity calls treating a stopped or rewound clip identically. Keeping CrossFade in PlayAnimation and Play in StartAnimation means that every path sends the Animation the same call it sends now.

Another tempting simplification is to have QueueAnimation always enqueue and then, if nothing is current, start the head of the queue. That isn't equivalent. Update sets currentAnimation to null before it raises OnAnimationEnded, so a handler that queues a clip at that moment takes the immediate branch even though other names may still be waiting. Enqueueing first would start a different clip there, so the immediate branch has to keep starting the name it was given.

That same moment has a wrinkle I am leaving alone. If an ended handler queues a clip while names are waiting, the handler's clip starts, and then Update goes on to dequeue and play the next waiting name over it. It may deserve its own decision, but changing it would alter which events fire, and this work is only about structure. The new Update therefore still clears the current name, raises the event, and only then looks at the queue count.

In Update, the outer condition becomes an early return. Today the work happens when currentAnimation is not null and is not playing; the inverse is that it is null or is playing, and that is the guard. Short-circuiting still protects IsPlaying from a null name, since the null test comes first. The endedAnimation local remains because the field must already be null when the handlers run, while the handlers still need the old name.

Take "Wave" as the current clip with "Bow" waiting. On the first Update where "Wave" is no longer playing, the present code raises OnAnimationEnded with "Wave", calls Play with "Bow", makes "Bow" current and raises OnAnimationStarted with "Bow". The new code falls past the guard, raises the same ended event, and passes the dequeued "Bow" to StartAnimation, which does the same three things in the same order. With "Wave" still playing, both versions do nothing.

The null checks around the events exist only because an event without subscribers is null. Giving both events an empty delegate as initial value removes that case, so raising them is one plain line. CharacterController forwards its own subscriptions with += and -=, and both operators work the same with the empty delegate present; removing the last real handler leaves the empty one rather than null. I prefer this to a small raising helper, which would only move the check elsewhere. The cost is one extra no-op call per raise, a few times per clip at most.

AddAnimation indexes the list up to three times per entry and builds the clip inside the check for a missing name. Iterating by name and moving the construction into CreateEmptyClip leaves the loop stating only its rule: one clip per name. The remark about art not being shipped belongs with the construction, so it moves there, and the summary on AddAnimation keeps the part about repeated names. The loop never modifies the list, so foreach is safe.

For a list holding "SoccerMoveLeft" twice, the present loop finds no clip for the first entry, adds an empty legacy clip under that name, then finds it for the second and adds nothing. The new loop makes the same GetClip query per entry, and AddClip receives a clip with the same name and legacy flag, so the result is still a single clip. FootballEnemy plays that very name through PlayAnimation, whose signature and default fade of 0.3 are untouched.

Since nothing should change for callers, a test ought to pin down sequences rather than structure. I would record both events while one clip runs out with another queued and expect ended then started, with the right names. I would also queue onto an idle component and check that the clip both plays and is announced, play and finish a clip with no subscribers to confirm nothing throws, and load the same names twice and count the clips. A handler that queues a clip from within OnAnimationEnded is worth covering too, because its outcome depends on the order I am deliberately preserving.

@@ -13,27 +13,23 @@
     {
         public Animation characterAnimation;
 
-        public event Action<string> OnAnimationStarted;
-        public event Action<string> OnAnimationEnded;
+        public event Action<string> OnAnimationStarted = delegate { };
+        public event Action<string> OnAnimationEnded = delegate { };
 
         string currentAnimation;
         Queue<string> animationQueue = new Queue<string>();
 
         /// <summary>
         /// Adds a clip for every name the Animation does not hold yet, so loading a set twice or
-        /// two sets sharing a name keeps one clip per name. Art is not shipped, so each clip is
-        /// an empty legacy clip named after its animation.
+        /// two sets sharing a name keeps one clip per name.
         /// </summary>
         public void AddAnimation(List<string> animationNames)
         {
-            for (int i = 0; i < animationNames.Count; i++)
+            foreach (string animationName in animationNames)
             {
-                if (characterAnimation.GetClip(animationNames[i]) == null)
+                if (characterAnimation.GetClip(animationName) == null)
                 {
-                    AnimationClip clip = new AnimationClip();
-                    clip.name = animationNames[i];
-                    clip.legacy = true;
-                    characterAnimation.AddClip(clip, animationNames[i]);
+                    characterAnimation.AddClip(CreateEmptyClip(animationName), animationName);
                 }
             }
         }
@@ -45,7 +41,7 @@
         {
             animationQueue.Clear();
             characterAnimation.CrossFade(animationName, fadeLength);
-            StartAnimation(animationName);
+            SetCurrentAnimation(animationName);
         }
 
         /// <summary>
@@ -56,7 +52,6 @@
         {
             if (currentAnimation == null)
             {
-                characterAnimation.Play(animationName);
                 StartAnimation(animationName);
             }
             else
@@ -82,31 +77,48 @@
 
         void Update()
         {
-            if (currentAnimation != null && !characterAnimation.IsPlaying(currentAnimation))
+            if (currentAnimation == null || characterAnimation.IsPlaying(currentAnimation))
             {
-                string endedAnimation = currentAnimation;
-                currentAnimation = null;
-                if (OnAnimationEnded != null)
-                {
-                    OnAnimationEnded(endedAnimation);
-                }
+                return;
+            }
 
-                if (animationQueue.Count > 0)
-                {
-                    string nextAnimation = animationQueue.Dequeue();
-                    characterAnimation.Play(nextAnimation);
-                    StartAnimation(nextAnimation);
-                }
+            string endedAnimation = currentAnimation;
+            currentAnimation = null;
+            OnAnimationEnded(endedAnimation);
+
+            if (animationQueue.Count > 0)
+            {
+                StartAnimation(animationQueue.Dequeue());
             }
         }
 
+        /// <summary>
+        /// Plays the clip without a fade and makes it the current one.
+        /// </summary>
         void StartAnimation(string animationName)
         {
+            characterAnimation.Play(animationName);
+            SetCurrentAnimation(animationName);
+        }
+
+        /// <summary>
+        /// Records and reports a clip that the Animation has already been told to play.
+        /// </summary>
+        void SetCurrentAnimation(string animationName)
+        {
             currentAnimation = animationName;
-            if (OnAnimationStarted != null)
-            {
-                OnAnimationStarted(animationName);
-            }
+            OnAnimationStarted(animationName);
+        }
+
+        /// <summary>
+        /// Art is not shipped, so each clip is an empty legacy clip named after its animation.
+        /// </summary>
+        static AnimationClip CreateEmptyClip(string animationName)
+        {
+            AnimationClip clip = new AnimationClip();
+            clip.name = animationName;
+            clip.legacy = true;
+            return clip;
         }
     }
 }
